In PotentialRiskRepository, fetching the list, fetching one record and deleting a record each spell out the same translation from the stored procedure's return value to an exception. The three copies are identical today, but nothing keeps them that way: a change to how a failure code is reported has to be repeated in every one, and a missed copy would make the same failure look different depending on the operation. These three operations should share one definition of that translation. Callers must see the same results and the same exceptions as now.

FetchListAsync, FetchAsync and DeleteAsync each finish their database work with a switch on `(int)cmd.Parameters["@ReturnValue"].Value`. In all three, `ReturnCode.UnknownDatabaseError` throws `UnknownDatabaseException`, `ReturnCode.IncorrectRowCount` throws `IncorrectRowCountException`, `ReturnCode.Success` does nothing but `break`, and anything else throws `UnknownReturnValueException`. The only difference between them is indentation. That is one rule written three times, and the copies bury the short part of each method that is really its own.

The cause is simply that the check never got a method of its own, although the matching setup step did: `AddReturnParameter` already registers `@ReturnValue` in one place. Reading the value back is the other half of the same job, so I put a private `CheckReturnValue` method right beside it. It takes the `SqlCommand`, contains the switch as it stands today, throws for every code except success, and returns normally for success.

I considered a wider helper that would also create the command, run it and open the transaction scope. The fetches read rows through a `SafeDataReader` while delete only calls `ExecuteNonQueryAsync`, so such a helper would need delegates and would hide the order of steps that matters here. Passing in just the executed command is enough, because the return code is the only thing the check needs to read.

InsertAsync and UpdateAsync keep their own switches. Their success case also copies values back onto the DTO, so it is more than a plain check, and I would rather not bend a shared method around that. The comment on the new method records this choice, so the next reader does not take it for an oversight. The comment on `AddReturnParameter` says that every public method's switch reads the parameter, which stops being true, so it has to name `CheckReturnValue` and the two remaining switches instead.

The position of the call is the main thing to get right. SqlClient fills the return value only once the reader is closed, as the comment in FetchListAsync explains, so in both fetches the call has to sit after the reader's `using` block, exactly where the switch is now. Inside that block `Value` would still be null and the cast to `int` would fail. The call also has to stay ahead of `ts.Complete()`, so that an exception leaves the scope without completing it. A throw from the helper propagates through the enclosing `using` blocks just as a throw written inline does.

Take DeleteAsync called with 42, where the procedure returns the `IncorrectRowCount` code. Under the present lines the inline switch throws `IncorrectRowCountException`. Under the new lines `CheckReturnValue(cmd)` reads the same parameter, reaches the same case and throws the same exception type. If the procedure returns the success code instead, the switch breaks in both versions and the method finishes normally.

For FetchAsync with 42, suppose the procedure yields no rows but reports success. `sdr.Read()` is false, `data` is not assigned from a row, the check passes and `ts.Complete()` runs, both before and after. If the procedure returns a number that matches none of the three handled codes, the `default` branch throws `UnknownReturnValueException` in both versions, and `ts.Complete()` is never reached. The one observable difference is an extra frame in the stack trace, which no caller should depend on.

Tests should pin the mapping for each of the three methods separately, since what could go wrong is a missing or misplaced call rather than the switch itself. For each one I would make the procedure return the two known failure codes, success and an unrecognised number, and assert the exact exception type or normal completion. The fetch tests should return at least one row along with success, so that they also prove the value is read after the reader closes. This probably needs a test database with stub procedures, because the repository works directly with `SqlCommand`.

@@ -64,17 +64,7 @@
 						// it, because SqlClient fills ReturnValue and output parameters only once
 						// the reader is closed. Moving this check inside that block would find a
 						// null Value, and the int cast would fail.
-						switch ((int)cmd.Parameters["@ReturnValue"].Value)
-						{
-							case (int)ReturnCode.UnknownDatabaseError:
-								throw new UnknownDatabaseException();
-							case (int)ReturnCode.IncorrectRowCount:
-								throw new IncorrectRowCountException();
-							case (int)ReturnCode.Success:
-								break;
-							default:
-								throw new UnknownReturnValueException();
-						}
+						CheckReturnValue(cmd);
 					}
 				}
 				// Reached only when the return code is success; any exception thrown above
@@ -110,17 +100,7 @@
 								data = LoadDTO(sdr, Fieldset.All);
 							}
 						}
-						switch ((int)cmd.Parameters["@ReturnValue"].Value)
-						{
-							case (int)ReturnCode.UnknownDatabaseError:
-								throw new UnknownDatabaseException();
-							case (int)ReturnCode.IncorrectRowCount:
-								throw new IncorrectRowCountException();
-							case (int)ReturnCode.Success:
-								break;
-							default:
-								throw new UnknownReturnValueException();
-						}
+						CheckReturnValue(cmd);
 					}
 				}
 				ts.Complete();
@@ -207,17 +187,7 @@
 					AddReturnParameter(cmd);
 
 					await cmd.ExecuteNonQueryAsync();
-					switch ((int)cmd.Parameters["@ReturnValue"].Value)
-					{
-						case (int)ReturnCode.UnknownDatabaseError:
-							throw new UnknownDatabaseException();
-						case (int)ReturnCode.IncorrectRowCount:
-							throw new IncorrectRowCountException();
-						case (int)ReturnCode.Success:
-							break;
-						default:
-							throw new UnknownReturnValueException();
-					}
+					CheckReturnValue(cmd);
 				}
 			}
 		}
@@ -297,8 +267,29 @@
 		}
 
 		/// <summary>
+		/// Throws the exception that matches a failure code and returns normally only for success.
+		/// The fetch and delete methods use it; insert and update keep their own switches, because
+		/// their success case also copies values back onto the DTO.
+		/// </summary>
+		private void CheckReturnValue(SqlCommand cmd)
+		{
+			switch ((int)cmd.Parameters["@ReturnValue"].Value)
+			{
+				case (int)ReturnCode.UnknownDatabaseError:
+					throw new UnknownDatabaseException();
+				case (int)ReturnCode.IncorrectRowCount:
+					throw new IncorrectRowCountException();
+				case (int)ReturnCode.Success:
+					break;
+				default:
+					throw new UnknownReturnValueException();
+			}
+		}
+
+		/// <summary>
 		/// Registers the slot for the procedure's RETURN integer. It must be added before
-		/// execution, and every public method's switch reads it under exactly this name.
+		/// execution. CheckReturnValue and the switches in InsertAsync and UpdateAsync read it
+		/// under exactly this name.
 		/// </summary>
 		private void AddReturnParameter(SqlCommand cmd)
 		{
